When a button in the test scene cannot do its job, it tells the user nothing useful. Export VRM does nothing if there is no maid, Play Sound and BG stay silent when the clip or stage is missing, and a failed export does not say which file it was writing. Attach Neck is worse: if part of the tracker or maid is missing, it stops the maid's animation first and only then fails, leaving her frozen. Each of these buttons should log what was missing or what failed, and a failed Attach Neck should leave the maid as she was.

The four buttons share one weakness: they treat a missing object either as a reason to do nothing or as something that cannot happen. Export VRM acts only inside the maid != null branch and has no other branch, so a press before a maid exists looks the same as a dead button. BG has the same shape around m_goStage. Play Sound hands whatever clip it has to the source and calls Play, so a null clip gives silence and no hint. On a device, where the log is the main evidence, that is hard to diagnose.

Attach Neck is the case that does harm. It switches off the body's Animation and calls EyeToCamera before it looks for the tracked neck. If the tracker has no ARObjects child, the first Find returns null and the chained Find throws a NullReferenceException. By then the Animation is already disabled, so the maid stays frozen. If ARObjects exists but Neck does not, the lookup yields null without throwing and the handler carries on with no tracked neck, which is probably harder still to notice.

So the main fix there is order, not only a message. I look up the Animation and the tracked neck first, check them together with the maid's own neck, and touch the maid only once all of them are present. Wrapping the block in a try/catch would give a log line but would still leave the Animation off, unless the handler also undid its work. Checking first is simpler, and each missing part gets its own text.

Take a tracker with no ARObjects child. Today the press disables the Animation and then throws. With the new order, trackedNeck is null, the log gets "Attach Neck: ARObjects/Neck was not found under the face tracker", and bodyAnimation.enabled is never written. With a complete tracker and maid, the same Animation is disabled, the same EyeToCamera call follows and the same neck is found, because the path "ARObjects/Neck" walks the same two levels as the two chained calls. Transform.Find also reaches inactive children, which matters because the scene tests build the tracker, parent an ARObjects-style object to it and set it inactive.

The lookups now run before the maid check, so they must not introduce a failure of their own. The Animation lookup is skipped when maid is null, and the tracker lookup is skipped when m_goFaceTracker is unassigned, which then falls into the same not-found message. I use an else-if chain rather than an early return, so a failed press does not cut short whatever OnGUI still has to do for that event.

For the export, a catch is the right tool, because the failure happens inside ExportManager.Execute and cannot be checked beforehand. The message carries the output path and the exception. If base_path is /data, the log names /data/_out.vrm next to the cause, where today the exception simply leaves the handler. Whether a failed export leaves a partial file behind still has to be checked in the exporter; I do not delete anything here.

Play Sound now assigns and plays only when the clip exists, so a failed load no longer replaces the clip the source already holds with null. The AudioSource is still created when absent, as now. For BG, the message says the stage was not found or is inactive, since GameObject.Find skips inactive objects and either cause gives the same null. I log the cases that pass quietly today as warnings and keep errors for those that really break something. Unity's test runner fails a test on an unexpected error log, and a missing maid or stage is ordinary in a bare scene.

A test should pin down the order in Attach Neck above all: with a maid present and the tracked neck missing, the Animation is still enabled afterwards and the error is logged. A second case with everything present should show the Animation disabled. For the export, a failing Execute should produce an error containing the output path, and no exception should escape the handler. Pressing a button from a test probably needs some way to drive OnGUI, so a manual check in the scene is the fallback.

@@ -117,7 +117,18 @@
             if (maid != null)
             {
                 var output = AFileSystemBase.base_path + "/_out.vrm";
-                ExportManager.Execute(maid, output);
+                try
+                {
+                    ExportManager.Execute(maid, output);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("Export VRM: writing " + output + " failed: " + e);
+                }
+            }
+            else
+            {
+                Debug.LogWarning("Export VRM: there is no maid to export");
             }
         }
 
@@ -129,8 +140,15 @@
             {
                 source = gameObject.AddComponent<AudioSource>();
             }
-            source.clip = clip;
-            source.Play();
+            if (clip != null)
+            {
+                source.clip = clip;
+                source.Play();
+            }
+            else
+            {
+                Debug.LogWarning("Play Sound: the clip cc_bgm_edit could not be loaded");
+            }
         }
 
         #region MoCapTest
@@ -143,14 +161,32 @@
         if (GUI.Button(new Rect(330, 10, 150, 100), "Attach Neck"))
         {
             var maid = GameMain.Instance.CharacterMgr.GetMaid(0);
-            if (maid != null)
+            // Everything is looked up before the maid is touched, so a missing part leaves her
+            // animated as she was.
+            Animation bodyAnimation = maid != null ? maid.GetComponentInChildren<Animation>() : null;
+            Transform trackedNeck = m_goFaceTracker != null ? m_goFaceTracker.transform.Find("ARObjects/Neck") : null;
+            if (maid == null)
+            {
+                Debug.LogWarning("Attach Neck: there is no maid to attach");
+            }
+            else if (bodyAnimation == null)
+            {
+                Debug.LogError("Attach Neck: the maid has no active Animation");
+            }
+            else if (maid.body0 == null || maid.body0.trsNeck == null)
+            {
+                Debug.LogError("Attach Neck: the maid's body has no neck");
+            }
+            else if (trackedNeck == null)
+            {
+                Debug.LogError("Attach Neck: ARObjects/Neck was not found under the face tracker");
+            }
+            else
             {
                 // Disables the body's Animation so it no longer drives the neck that Update now
                 // rotates.
-                maid.GetComponentInChildren<Animation>().enabled = false;
+                bodyAnimation.enabled = false;
                 maid.EyeToCamera(Maid.EyeMoveType.目だけ向ける, 0);
-
-                Transform trackedNeck = m_goFaceTracker.transform.Find("ARObjects").Find("Neck");
 
                 m_trMaidNeck = maid.body0.trsNeck;
                 m_trMaidNeck.localRotation = Quaternion.identity;
@@ -186,6 +222,10 @@
             {
                 m_goStage.SetActive(!m_goStage.activeSelf);
             }
+            else
+            {
+                Debug.LogWarning("BG: LiveStage was not found or is inactive");
+            }
         }
 
         if (GUI.Button(new Rect(860, 10, 150, 100), "Nico"))
